On the current user's settings, only the Kdb configuration id can say "none set" by being null. The default vitals setting, the superbill status and the five general note types (pharmacy, phone, portal, refill and task messages) read as an all-zero Guid when unset, so a caller that forgets to check takes it for a real id. Callers should be able to ask for any of these and get null when nothing is set, and to pick the general note type by kind of message, with an unknown kind refused. The existing properties and their values must stay as they are.

CurrentUserSettingsDto mixes two conventions for an id that nobody has chosen. KdbConfigurationId is a Guid?, so an unset one is null and the type forces the caller to notice. DefaultVitalsSettingId, SuperbillStatusId and the five general note type ids are plain Guid, so an unset one is Guid.Empty, which compiles and travels everywhere a real id does. The comment on KdbConfigurationId already admits the difference, but a comment on one property does not help someone who reads another.

The nullable form is the one that works well in practice. RxService decides whether a default sig can be saved simply from KdbConfigurationId.HasValue. The same question about the superbill status needs a comparison with Guid.Empty that each caller has to remember, and leaving it out produces no compiler complaint, only an id that matches no record further down.

The general note types have a second awkwardness. Pharmacy, phone, portal, refill and task messages each have their own property, so code that handles messages generically has to carry its own mapping from the kind of message to the property. Every such mapping is a place where two kinds can be swapped, and each would need its own empty check as well. The mapping belongs next to the properties it chooses between.

The obvious alternative is to turn the seven properties into Guid?. I reject it because it breaks any caller that assigns one of them to a Guid, and because the object is a transfer shape: an unset id would probably go out as null where clients receive the all-zero value today. Neither is acceptable for a convenience, so the properties keep their types and values and the nullable view sits beside them.

That view should be methods rather than get-only properties. Common serializers write out readable public properties, so a computed property would probably appear in the payload as an extra field, while a method does not. The cost is that the header comment, which says every class holds only properties, stops being true, so it has to say that this class also has lookups. The comment on KdbConfigurationId stays correct, but it is the natural spot to point a reader to the null form of the other ids.

I settle on three public methods: FindDefaultVitalsSettingId, FindSuperbillStatusId and FindGeneralNoteTypeId, the last taking a GeneralNoteTypeKind. All of them go through one private helper, NullWhenUnset, so the rule that Guid.Empty means unset is written once. UserSettingId stays out of this. By its name it probably identifies the settings record itself rather than something the user picks, and a nullable reading of it answers a different question.

Take an object where only PhoneMessageGeneralNoteTypeId has been assigned, say 11111111-1111-1111-1111-111111111111. Today a caller reading TaskMessageGeneralNoteTypeId gets 00000000-0000-0000-0000-000000000000 and can pass it on as though it were a note type. With the lookup, FindGeneralNoteTypeId(GeneralNoteTypeKind.TaskMessage) returns null, while the PhoneMessage kind returns the 1111 id unchanged. Reading the two properties directly still gives exactly what it gives today.

The enum needs some care over its zero value. If Pharmacy were zero, a kind variable that was never assigned would quietly select the pharmacy note type, which is the same sort of silent default this work is meant to remove. Starting the members at one means that default(GeneralNoteTypeKind) matches no case and ends in an ArgumentOutOfRangeException, as does a number cast from outside the range. Returning null there would be wrong, because null has to mean that the user has nothing set, not that the caller asked a meaningless question.

There is one thing the lookups cannot do: distinguish an id that was never assigned from one deliberately assigned Guid.Empty. I consider that correct, since the all-zero value is not a usable key either way. They also do not check that a non-empty id still refers to an existing note type or status. That needs data this object does not hold, so it remains with whoever loads the record.

Nothing that uses the class today has to move. SettingRepository copies settings across by property name, and those assignments keep working because no property changes type or name. Callers that already compare with Guid.Empty stay correct too, and can take up the lookups whenever they are next touched. The class is partial, so I still have to check that no other part of it declares methods with these names, though that seems unlikely.

A test should give the five general note type properties five distinct ids and assert that each kind returns its own, since a crossed case is the most likely mistake in the switch. It should then check that a freshly constructed object returns null from all three methods and for every kind, that assigned vitals and superbill ids come back unchanged, and that both default(GeneralNoteTypeKind) and a value past the last member throw. One more assertion, that the plain properties of a fresh object still equal Guid.Empty, pins the compatibility promise.

@@ -3,7 +3,9 @@
  * user's settings as flat properties, and CurrentUserDPNSettingsDto pairs it with dynamic
  * procedure note XML. ProviderEpcsSettingsDto holds a provider's DeaNumber, enablement flag and
  * PIN type, and ProviderSettingsDto holds one ProviderDeviceSettingsDto each for desktop, phone
- * and tablet. Every class is partial and holds only properties. The three empty classes at the end
+ * and tablet. Every class is partial and holds only properties, except that CurrentUserSettingsDto
+ * also has Find methods that give some of its Guid ids as null when unset, with GeneralNoteTypeKind
+ * choosing among the general note type ids. The three empty classes at the end
  * are top-level types, separate from the like-named classes nested inside CurrentUserSettingsDto.
  */
 using System;
@@ -42,6 +44,9 @@
         public global::AppService.Core.Models.Settings.AngularHomepageSettingsDto AngularHomepageSettings { get; set; }
         public List<ClinicalNoteTypeDto> ClinicalNoteTypes { get; set; }
         public string CustomNotePrints { get; set; }
+        /// <summary>
+        /// Guid.Empty when unset; FindDefaultVitalsSettingId gives null in that case.
+        /// </summary>
         public Guid DefaultVitalsSettingId { get; set; }
         public string DesktopAddIns { get; set; }
         public string DisplaySBStartStopTimes { get; set; }
@@ -53,20 +58,85 @@
         public bool IsProvider { get; set; }
         /// <summary>
         /// Nullable, unlike the other Guid ids here, so "none set" reads as null; an unset
-        /// non-nullable Guid such as DefaultVitalsSettingId reads as Guid.Empty instead.
+        /// non-nullable Guid such as DefaultVitalsSettingId reads as Guid.Empty instead. The Find
+        /// methods of this class give the null form of the ids they cover.
         /// </summary>
         public Guid? KdbConfigurationId { get; set; }
         public string Licenses { get; set; }
         public string NPI { get; set; }
+        /// <summary>
+        /// Like the other general note type ids, Guid.Empty when unset; FindGeneralNoteTypeId
+        /// looks them up by kind and gives null in that case.
+        /// </summary>
         public Guid PharmacyGeneralNoteTypeId { get; set; }
         public Guid PhoneMessageGeneralNoteTypeId { get; set; }
         public Guid PortalMessageGeneralNoteTypeId { get; set; }
         public Guid RxRefillMessageGeneralNoteTypeId { get; set; }
         public string Security { get; set; }
+        /// <summary>
+        /// Guid.Empty when unset; FindSuperbillStatusId gives null in that case.
+        /// </summary>
         public Guid SuperbillStatusId { get; set; }
         public Guid TaskMessageGeneralNoteTypeId { get; set; }
         public Guid UserSettingId { get; set; }
         public string WarnWhenEditingCompleteNote { get; set; }
+
+        /// <summary>
+        /// Returns the default vitals setting id, or null when none is set.
+        /// </summary>
+        public Guid? FindDefaultVitalsSettingId()
+        {
+            return NullWhenUnset(DefaultVitalsSettingId);
+        }
+
+        /// <summary>
+        /// Returns the superbill status id, or null when none is set.
+        /// </summary>
+        public Guid? FindSuperbillStatusId()
+        {
+            return NullWhenUnset(SuperbillStatusId);
+        }
+
+        /// <summary>
+        /// Returns the general note type id for the given kind, or null when none is set. A value
+        /// that is not a defined kind throws, so null always means "none set".
+        /// </summary>
+        public Guid? FindGeneralNoteTypeId(GeneralNoteTypeKind kind)
+        {
+            switch (kind)
+            {
+                case GeneralNoteTypeKind.Pharmacy:
+                    return NullWhenUnset(PharmacyGeneralNoteTypeId);
+                case GeneralNoteTypeKind.PhoneMessage:
+                    return NullWhenUnset(PhoneMessageGeneralNoteTypeId);
+                case GeneralNoteTypeKind.PortalMessage:
+                    return NullWhenUnset(PortalMessageGeneralNoteTypeId);
+                case GeneralNoteTypeKind.RxRefillMessage:
+                    return NullWhenUnset(RxRefillMessageGeneralNoteTypeId);
+                case GeneralNoteTypeKind.TaskMessage:
+                    return NullWhenUnset(TaskMessageGeneralNoteTypeId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown general note type kind.");
+            }
+        }
+
+        private static Guid? NullWhenUnset(Guid id)
+        {
+            return id == Guid.Empty ? (Guid?)null : id;
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the general note type ids in CurrentUserSettingsDto. Starts at one, so an
+    /// unassigned value is not mistaken for a kind.
+    /// </summary>
+    public enum GeneralNoteTypeKind
+    {
+        Pharmacy = 1,
+        PhoneMessage = 2,
+        PortalMessage = 3,
+        RxRefillMessage = 4,
+        TaskMessage = 5
     }
 
     public partial class ProviderEpcsSettingsDto
